The preview tab fails silently. A navigation that ends in an error page and a page read that throws leave nothing in the log, and the read only hands back null. When the model gets no page text, nobody can tell why. Failures should leave a short diagnostic note.

Today the NavigationCompleted handler discards its event arguments and only calls UpdateNavigationState. A DNS failure, a refused connection or a timeout therefore looks exactly like a successful load: the chip and buttons refresh and nothing is recorded. In ReadPageAsync, the closing catch turns any exception into a bare null. That covers the engine failing to initialise, the script failing, or the JSON not parsing. The caller cannot tell any of these from a page that had nothing to say.

The file already has a logging convention in the sizing block. It calls AppLog.Note with the "browser" category and records only the exception type, not the message or the page address. I follow the same pattern so the notes stay small and do not carry URLs into the log. For navigation, I name the handler's args and check IsSuccess. Only on failure do I note the WebErrorStatus value, then call UpdateNavigationState as before. Visible behaviour does not change. For the read, the catch captures the exception and notes its type before returning null, so the return value stays the same. I leave the early null returns for an empty result alone. An empty or "null" script result is a legitimate outcome for a blank page, not a fault, and logging it would be noise.

Some edge cases. A navigation that Navigate interrupts by setting Source again probably completes with IsSuccess false and a status such as OperationCanceled. That now produces a note too. This is acceptable and useful when calls come in quickly one after another. A successful navigation writes nothing. For example, a site that cannot be resolved currently refreshes the chip with no trace. With the change it also logs "preview navigation failed (HostNameNotResolved)". A read whose script result does not parse currently returns null quietly. It will still return null, but the log gains "preview page read failed (JsonException)".

A test should confirm that ReadPageAsync still returns null on failure and that a failed navigation still updates the back and forward buttons.

@@ -147,7 +147,14 @@
 
         // This handler is attached before Source is set, so the first navigation also updates the
         // chip and the buttons.
-        _webView.NavigationCompleted += (_, _) => UpdateNavigationState();
+        _webView.NavigationCompleted += (_, args) =>
+        {
+            // A failed navigation still refreshes the chip and buttons, but its status is noted
+            // so an error page can be told apart from a successful load.
+            if (!args.IsSuccess)
+                AppLog.Note("browser", "preview navigation failed (" + args.WebErrorStatus + ")");
+            UpdateNavigationState();
+        };
         _webView.Source = initialUrl;
         FollowTheme();
         // It is removed again in Closed, so the shared event stops calling into a closed window.
@@ -217,7 +224,13 @@
             // slicing.
             return PreviewTabRules.Answer(new PreviewPage(url, title, body), start, count);
         }
-        catch (Exception) { return null; }
+        catch (Exception ex)
+        {
+            // The caller only sees null, so the exception type is noted to tell an engine, script
+            // or parse failure apart from an empty page.
+            AppLog.Note("browser", "preview page read failed (" + ex.GetType().Name + ")");
+            return null;
+        }
     }
 
     private void UpdateNavigationState()
